The Canadian factory values can only be obtained as one complete settings object. Someone who has tuned a DetailCAN and wants just its detailing rules or its anchor factors back at factory values has to build a second object and copy sections over by hand, knowing which values belong together. Let callers restore one group on existing settings through ApplyAnalysisDefaults, ApplyAnchorageLengthDefaults, ApplyMaterialAndStressDefaults, ApplyDetailingDefaults and ApplyAnchorDefaults, or all Canadian groups through ApplyCanadianDefaults, leaving everything else on the object untouched. GetData must keep returning the same values as today.

GetData does two jobs in a single body. It asks the base class for a shared object, and then it writes every Canadian value onto that object: the analysis block, the anchorage length factors, the material factors and stress checks, the detailing rules, and the anchor sections that begin with AnnexD. Only at the very end does it return the instance. The Canadian values therefore exist only as statements inside that one run, and nothing smaller than the whole run can be asked for.

That is fine for creating settings and awkward for repairing them. If a user has changed several sections and wants one back at its defaults, the caller must build a complete second object and move the right pieces across. Most pieces are whole sections, so a reference copy works. FbdMultiplierSmooth is different: it is a single value written into an AnchorageSettings object that already exists, so copying that whole section would also drag along whatever else the base class puts there.

The cause is only how the method is laid out, because the assignments do not depend on each other. None reads a value that an earlier one wrote; each takes a constant or IrregularLoadIncrementsDefaultValue. So I can cut the body at its natural seams, give each stretch a method that takes a DetailCAN, and let GetData run them all. The section initialisers themselves can stay exactly where they are.

I settle on five groups. Analysis stands alone. The longitudinal and transversal anchorage length factors go together, since they describe the same thing for two kinds of bar. Material factors and stress limits form one group. The mandrel diameters and the smooth bar multiplier form the detailing group. AnnexD, Clause13 and Clause25 form the anchor group, which the header comment already treats as one family. ApplyCanadianDefaults then calls the five in the order in which the values are written today.

The smooth bar multiplier is the one placement I have to think about. By name it could sit with the anchorage length factors, but it is written directly after the mandrel diameters and before AnnexD. Keeping it in the detailing group preserves the present order of assignments completely, so I need no argument about whether a property setter might react to order. The summary on that method says that the multiplier is included, so a caller is not surprised by it.

I consider one method taking a flags value that selects sections. It would need a new public type and a chain of conditions, and every future section would have to be added in both. Separate methods say the same thing in the call itself. I also consider methods that return a fresh section for the caller to assign, but FbdMultiplierSmooth does not fit that shape, because it has no section of its own in this code. Methods that act on the given settings cover both forms.

They are instance methods and not static ones. The analysis block uses IrregularLoadIncrementsDefaultValue, which is inherited, and I would have to check how it is declared before relying on it from a static method. Having one of the five differ from the rest would be odd in any case. Callers already create the factory before using it: the metric and the imperial Canadian providers each construct one and return GetData() directly, and both keep compiling and receive the same values.

Take settings where the user has set MandrelDiameterOfLongitudinalBarsW3 to 12, FbdMultiplierSmooth to 0.7 and StrengthReductionFactorForAnchorsInTension to 0.7. Today the only thing on offer is a new object with 10.0, 0.5 and 0.85, so the anchor choice is lost unless it is carried over by hand. With ApplyDetailingDefaults on the same object, the first two become 10.0 and 0.5 while the tension factor stays at 0.7.

Going the other way, ApplyAnchorDefaults on those settings brings the tension factor to 0.85 and sets ShearStressCalibrationCoefficient to 0.93, while the W3 diameter stays at 12 and the multiplier at 0.7. ApplyCanadianDefaults brings all of them back. It is still not a full reset: whatever only the base class sets is left alone, and I state that in its summary, because the name alone could suggest more.

There are two edges worth recording. A restored section is a new object, so code that holds a reference to the old section goes on seeing the old numbers; a bound view probably has to read the section again. I prefer that to overwriting field by field, because it matches what GetData does and also clears properties that the initialisers never mention. Second, ApplyDetailingDefaults needs AnchorageSettings to be present. The existing comment ties that to base.GetData alone, which is no longer the whole story once a caller supplies the object, so I reword it.

The header comment needs the same care. It says that GetData overwrites the code sections with new objects, which glosses over the multiplier and gives no hint of groups. I rewrite that part to describe the split and to name the exception. The remaining comments sit directly above the values they explain and move with them into the new methods, so their wording can stay.

A test should first pin GetData: every Canadian value equals today's constant. Then, for each group, it should start from GetData, alter one value in every group, call one method, and check that its own group is back while the other four keep the altered values. A further case should alter another property of AnchorageSettings and confirm that ApplyDetailingDefaults changes only FbdMultiplierSmooth there. Finally, applying the same group to two settings objects should leave them with separate section instances, so that changing one never reaches the other.

@@ -1,7 +1,10 @@
 /*
  * Creates the Canadian factory default detail settings. After base.GetData builds the shared
- * object, GetData overwrites the code sections with new objects holding fixed values and returns
- * that same instance. Beside the common analysis block, it fills the Canadian anchor sections
+ * object, GetData applies the Canadian values on top of it and returns that same instance. The
+ * values are split into groups, each with its own public method, so that one group can be put
+ * back on existing settings while the other groups keep what was entered. Each section is
+ * replaced by a new object, except AnchorageSettings, where a single value is overwritten.
+ * Beside the common analysis block, the groups fill the Canadian anchor sections
  * AnnexD, Clause13 and Clause25. The mandrel diameters come in two series, R0 to R3 and W0 to W3,
  * plus one stirrup value, unlike the numbered series used by the other codes.
  */
@@ -19,7 +22,28 @@
 	public override DetailCAN GetData()
 	{
 		var data = base.GetData();
+		ApplyCanadianDefaults(data);
+		return data;
+	}
 
+	/// <summary>
+	/// Puts every Canadian group back to its factory values on the given settings. Whatever only
+	/// base.GetData sets is left as it is, so the result can differ from a fresh GetData object.
+	/// </summary>
+	public void ApplyCanadianDefaults(DetailCAN data)
+	{
+		ApplyAnalysisDefaults(data);
+		ApplyAnchorageLengthDefaults(data);
+		ApplyMaterialAndStressDefaults(data);
+		ApplyDetailingDefaults(data);
+		ApplyAnchorDefaults(data);
+	}
+
+	/// <summary>
+	/// Replaces the analysis section of the given settings with the factory values.
+	/// </summary>
+	public void ApplyAnalysisDefaults(DetailCAN data)
+	{
 		data.AnalysisAndChecks = new AnalysisAndChecksWithPrestressing
 		{
 			StopAtLimitStrainSlip = true,
@@ -37,7 +61,14 @@
 			IrregularLoadPermanentIncrements = IrregularLoadIncrementsDefaultValue,
 			IrregularLoadVariableIncrements = IrregularLoadIncrementsDefaultValue,
 		};
+	}
 
+	/// <summary>
+	/// Replaces the anchorage length reduction factors of the given settings, for longitudinal
+	/// and transversal bars alike, with the factory values.
+	/// </summary>
+	public void ApplyAnchorageLengthDefaults(DetailCAN data)
+	{
 		data.AnchorageLengthReductionFactorForLongitudinalBars = new AnchorageLengthReductionFactorForLongitudinalBarsCAN
 		{
 			BasicAnchorage = 0,
@@ -56,7 +87,14 @@
 			ContinuousBar = 1,
 			SufficentlyOverlap = 1,
 		};
+	}
 
+	/// <summary>
+	/// Replaces the material factors and the stress check limits of the given settings with the
+	/// factory values.
+	/// </summary>
+	public void ApplyMaterialAndStressDefaults(DetailCAN data)
+	{
 		// Uses FactorAlfa rather than FactorAlfa1. PhiC 0.65, PhiS 0.85 and PhiP 0.9 differ from
 		// the AASHTO values of 0.7, 0.9 and 1.
 		data.MaterialFactors = new MaterialFactorsCAN
@@ -75,6 +113,14 @@
 			NeglectStressCheckForConcreteInBearingAreas = true,
 			NeglectDecompressionCheck = false
 		};
+	}
+
+	/// <summary>
+	/// Replaces the detailing rules of the given settings with the factory mandrel diameters and
+	/// resets the bond multiplier for smooth bars. The other anchorage settings are kept.
+	/// </summary>
+	public void ApplyDetailingDefaults(DetailCAN data)
+	{
 		// The R series runs 4, 7, 8, 11 and the W series 4, 6, 7, 10; both start at the same value
 		// as the stirrups.
 		data.DetailingRules = new DetailingRulesCAN
@@ -90,9 +136,17 @@
 			MandrelDiameterOfLongitudinalBarsW3 = 10.0,
 		};
 
-		// Writes into the existing AnchorageSettings, so base.GetData must have created it; the
-		// value matches the AASHTO and ACI value of 0.5.
+		// Writes into the existing AnchorageSettings, so base.GetData or the caller must have
+		// created it; the value matches the AASHTO and ACI value of 0.5.
 		data.AnchorageSettings.FbdMultiplierSmooth = 0.5;
+	}
+
+	/// <summary>
+	/// Replaces the anchor sections AnnexD, Clause13 and Clause25 of the given settings with the
+	/// factory values.
+	/// </summary>
+	public void ApplyAnchorDefaults(DetailCAN data)
+	{
 		data.AnnexD = new AnnexD
 		{
 			StrengthReductionFactorForAnchorsInTension = 0.85,
@@ -111,6 +165,5 @@
 			AnchorDiameterCoefficient2 = 1,
 			ShearStressCalibrationCoefficient = 0.93
 		};
-		return data;
 	}
 }
